The 3D tag value types only hold raw numbers: planes, quaternions, vectors and yaw/pitch/roll angles can be read, shown and written back, but nothing can be computed from them. Editing a rotation stored as a quaternion means working out four components by hand. Nothing converts it to or from yaw, pitch and roll. There is also no way to tell which side of a BSP plane a point lies on, or how far away it is, and no way to normalise a plane, vector or quaternion. Add these operations to the types themselves, using the axis meanings the types already document.

The classes here are thin containers. Each of `RealPlane3D`, `RealQuaternion`, `RealPoint3D`, `RealVector3D` and `RealEulerAngles3D` reads its floats from an `EndianReader`, writes them back to an `EndianWriter`, exposes them as properties in the "Values" category, and clones itself with its offsets. The doc comments already say what the numbers mean. A plane satisfies IX + JY + KZ = D. A quaternion's components are axis times sin(r/2) and cos(r/2). Yaw, pitch and roll turn about Y, X and Z. Yet no code uses that meaning. Someone looking at a scenery placement stored as a quaternion has to do trigonometry by hand to get degrees, and the reverse is worse.

The SBSP types in the program hold a `RealPlane3D` and a `RealPoint3D` side by side, and tests build planes such as I=1, J=2, K=3, D=4 whose normal is not unit length. So point-versus-plane queries are a natural need, and they have to cope with unnormalised planes. Also, the `D` property's comment, "The distance of the plane from the origin", is only true when (I, J, K) has length 1. For the test plane above, the real distance from the origin is 4/√14, about 1.069, not 4. I will correct that comment while I am here, because the new distance method depends on the same fact.

I want the operations to live on the types, not in a separate helper. Every caller already has the typed objects in hand, and the private fields are right there. The one exception is `Angle`, whose `Value` field is private to `Angle`. From `RealQuaternion` and `RealEulerAngles3D` I go through `AngleInRadians`, which stores and returns the raw value untouched. I avoid `AngleInDegrees`, because its setter and getter go through the degree conversion and would add float rounding for no reason. None of the new members is a property. They are methods, so nothing new shows up in a property grid that lists the "Values" category, and nothing in the read/write layout changes.

For the plane, I add a normal length, an in-place normalise and a signed distance to a `RealPoint3D`. The signed distance is (I·x + J·y + K·z − D) / |(I, J, K)|. Dividing by the normal length means the result is in world units whether or not the plane is normalised. Take the plane (1, 2, 3, 4) and the point (1, 1, 1). The numerator is 1 + 2 + 3 − 4 = 2 and the length is √14 ≈ 3.7417, so the distance is about 0.5345, positive because the point lies on the side the normal points to. The point (0, 0, 0) gives −4/√14 ≈ −1.069. A zero normal describes no plane at all. Returning 0 would falsely say "on the plane", so I return `float.NaN`. Normalise leaves a zero-normal plane unchanged rather than dividing by zero, and it scales D together with I, J and K so the plane stays where it is.

For the vector, the same pair of length and normalise applies, with the same zero-length rule. I also add dot and cross products, which any orientation work on BSP or collision data needs next. The cross product returns a fresh `RealVector3D` carrying this vector's name. I deliberately do not copy the offsets the way `Clone` does, because the result is derived data and must not look as if it writes back to the original's place in the map.

The quaternion is the core of the feature. It gets a length, an in-place normalise, and conversions both ways with `RealEulerAngles3D`. A zero quaternion cannot be scaled to unit length. The nearest sensible rotation is the identity, so normalise turns it into (0, 0, 0, 1).

The order of rotations has to be fixed and stated, because yaw, pitch and roll are meaningless without it. The existing docs name the axes: yaw about Y, pitch about X, roll about Z. I combine them as yaw, then pitch, then roll, so q = qY · qX · qZ. Multiplying out the half-angle quaternions gives W = cy·cp·cr + sy·sp·sr, I = cy·sp·cr + sy·cp·sr, J = sy·cp·cr − cy·sp·sr and K = cy·cp·sr − sy·sp·cr, where c and s are cosines and sines of the half angles. I compute in double and store as float, in the same way `ConvertToRadian` works in double.

For the reverse, I derive the entries of the rotation matrix for Ry·Rx·Rz. The entry in row 1, column 2 is −sin(pitch), which in quaternion terms gives sin(pitch) = 2(W·I − J·K). Yaw is atan2(2(I·K + W·J), 1 − 2(I² + J²)) and roll is atan2(2(I·J + W·K), 1 − 2(I² + K²)). The conversion first divides by the length on a local copy, so a slightly unnormalised quaternion from a map still gives sensible angles without the stored value being modified. The sine is clamped to [−1, 1] before `Math.Asin`, because rounding can push it just past 1 and produce NaN.

The awkward case is gimbal lock. When pitch is ±90°, yaw and roll turn about the same axis and only their difference or sum is defined. With sin(pitch) = 1 the top row of the matrix holds cos(yaw − roll) and sin(yaw − roll). With sin(pitch) = −1 it holds cos(yaw + roll) and −sin(yaw + roll). I set roll to 0 and take yaw = atan2(sign·2(I·J − W·K), 1 − 2(J² + K²)). That covers both signs with one expression. The branch is taken when the absolute sine exceeds 0.9999999. Example: pitch 90°, yaw and roll 0 gives (I, J, K, W) ≈ (0.7071, 0, 0, 0.7071). The normalised sine comes out as 1, the locked branch runs, yaw is atan2(0, 1) = 0 and roll is 0, which matches the input.

A plain example: yaw 90°, pitch and roll 0. Today there is no way to get the quaternion at all. With the new code, cy = sy = cos 45° ≈ 0.7071, and the result is I = 0, J ≈ 0.7071, K = 0, W ≈ 0.7071. Converting back gives sin(pitch) = 0, yaw = atan2(2·0.7071·0.7071, 1 − 2·0.5) = atan2(1, 0) = π/2 and roll = atan2(0, 1) = 0, so 90° round-trips.

`RealEulerAngles3D` gets the mirror pair: produce a new `RealQuaternion` under its own name, or fill its angles from a quaternion. Both are one-line delegations, so the formulas live in one place. They write into the existing `Angle` instances rather than replacing them. Anything that holds the `Yaw`, `Pitch` or `Roll` objects therefore sees the update, and the offsets those angles carry are preserved. I also amend the class summaries and the yaw, pitch and roll comments to state the order, since the order is now part of the contract.

Nothing existing changes behaviour. The constructors, `Read`, `Write`, `Clone`, the sizes and types, and every current property keep their code. The SBSP and raw-block fields, the quaternion case in the layout reader, and the test assignments to `plane.I`, `plane.D` and the others compile and behave exactly as before.

Tests should cover the following. The plane (1, 2, 3, 4) with point (1, 1, 1) should give about 0.5345, and normalising it should leave that distance unchanged. A zero-normal plane should give NaN. A quaternion round trip through Euler angles should hold for a generic set such as yaw 30°, pitch 20°, roll 10°. Both ±90° pitch cases should come back with roll 0 and a yaw that reproduces the same rotation. Normalising a zero quaternion should give (0, 0, 0, 1). The cross product of (1, 0, 0) and (0, 1, 0) should be (0, 0, 1).

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Defines an arbitrary 3D plane with constituent components I, J, K and D.<para/>
-    /// (IX + JY + KZ = D)
+    /// (IX + JY + KZ = D)<para/>
+    /// Points for which IX + JY + KZ is greater than D lie on the side the normal (I, J, K) points to.
     /// </summary>
         public class RealPlane3D : BaseObject
         {
@@ -35,6 +36,38 @@
             }
 
             /// <summary>
+            /// Gets the length of the plane's normal (I, J, K).
+            /// </summary>
+            public float GetNormalLength()
+            {
+                return (float)Math.Sqrt(i * i + j * j + k * k);
+            }
+            /// <summary>
+            /// Scales I, J, K and D so that the normal has unit length. The plane itself does not move.
+            /// A plane with a zero-length normal is left unchanged.
+            /// </summary>
+            public void Normalize()
+            {
+                float length = GetNormalLength();
+                if (length == 0) return;
+                i /= length;
+                j /= length;
+                k /= length;
+                d /= length;
+            }
+            /// <summary>
+            /// Gets the signed distance from the plane to a point, in world units whether or not the plane
+            /// is normalised. The result is positive on the side the normal points to, negative on the other
+            /// side and zero on the plane. A plane with a zero-length normal gives NaN.
+            /// </summary>
+            public float DistanceTo(RealPoint3D point)
+            {
+                float length = GetNormalLength();
+                if (length == 0) return float.NaN;
+                return (i * point.X + j * point.Y + k * point.Z - d) / length;
+            }
+
+            /// <summary>
             /// The I component of the plane.
             /// </summary>
             [Category("Values")]
@@ -50,7 +83,8 @@
             [Category("Values")]
             public float K { get { return k; } set { k = value; } }
             /// <summary>
-            /// The distance of the plane from the origin.
+            /// The distance of the plane from the origin, measured in lengths of the normal (I, J, K).
+            /// It is the distance in world units once the plane is normalised.
             /// </summary>
             [Category("Values")]
             public float D { get { return d; } set { d = value; } }
@@ -75,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Defines a rotation in 3D space.
+        /// Defines a rotation in 3D space.<para/>
+        /// Converts to and from yaw, pitch and roll, combined as yaw (Y-axis), then pitch (X-axis), then roll (Z-axis).
         /// </summary>
         public class RealQuaternion : BaseObject
         {
@@ -99,6 +134,84 @@
                 BW.Write(j);
                 BW.Write(k);
                 BW.Write(w);
+            }
+
+            /// <summary>
+            /// Gets the length (norm) of the quaternion. A quaternion that describes a pure rotation has length 1.
+            /// </summary>
+            public float GetLength()
+            {
+                return (float)Math.Sqrt(i * i + j * j + k * k + w * w);
+            }
+            /// <summary>
+            /// Scales the quaternion to unit length. A zero quaternion becomes the identity rotation.
+            /// </summary>
+            public void Normalize()
+            {
+                float length = GetLength();
+                if (length == 0)
+                {
+                    i = 0; j = 0; k = 0; w = 1;
+                    return;
+                }
+                i /= length;
+                j /= length;
+                k /= length;
+                w /= length;
+            }
+            /// <summary>
+            /// Sets the quaternion from a yaw, pitch and roll. The rotations are combined as
+            /// yaw (Y-axis), then pitch (X-axis), then roll (Z-axis).
+            /// </summary>
+            public void FromEulerAngles(RealEulerAngles3D angles)
+            {
+                double halfYaw = angles.Yaw.AngleInRadians / 2.0;
+                double halfPitch = angles.Pitch.AngleInRadians / 2.0;
+                double halfRoll = angles.Roll.AngleInRadians / 2.0;
+                double cy = Math.Cos(halfYaw), sy = Math.Sin(halfYaw);
+                double cp = Math.Cos(halfPitch), sp = Math.Sin(halfPitch);
+                double cr = Math.Cos(halfRoll), sr = Math.Sin(halfRoll);
+                w = (float)(cy * cp * cr + sy * sp * sr);
+                i = (float)(cy * sp * cr + sy * cp * sr);
+                j = (float)(sy * cp * cr - cy * sp * sr);
+                k = (float)(cy * cp * sr - sy * sp * cr);
+            }
+            /// <summary>
+            /// Writes the rotation into yaw, pitch and roll, using the same order as FromEulerAngles.
+            /// The quaternion itself is not modified; it is normalised on a copy first.
+            /// Pitch stays within -90 to 90 degrees. At either limit yaw and roll turn about the same axis,
+            /// so roll is set to 0 and the whole turn is given to yaw.
+            /// </summary>
+            public void ToEulerAngles(RealEulerAngles3D angles)
+            {
+                double length = Math.Sqrt(i * i + j * j + k * k + w * w);
+                if (length == 0)
+                {
+                    angles.Yaw.AngleInRadians = 0;
+                    angles.Pitch.AngleInRadians = 0;
+                    angles.Roll.AngleInRadians = 0;
+                    return;
+                }
+                double x = i / length, y = j / length, z = k / length, s = w / length;
+                double sinPitch = 2.0 * (s * x - y * z);
+                if (sinPitch > 1.0) sinPitch = 1.0;
+                else if (sinPitch < -1.0) sinPitch = -1.0;
+                double pitch = Math.Asin(sinPitch);
+                double yaw, roll;
+                if (Math.Abs(sinPitch) > 0.9999999)
+                {
+                    double sign = sinPitch > 0 ? 1.0 : -1.0;
+                    yaw = Math.Atan2(sign * 2.0 * (x * y - s * z), 1.0 - 2.0 * (y * y + z * z));
+                    roll = 0;
+                }
+                else
+                {
+                    yaw = Math.Atan2(2.0 * (x * z + s * y), 1.0 - 2.0 * (x * x + y * y));
+                    roll = Math.Atan2(2.0 * (x * y + s * z), 1.0 - 2.0 * (x * x + z * z));
+                }
+                angles.Yaw.AngleInRadians = (float)yaw;
+                angles.Pitch.AngleInRadians = (float)pitch;
+                angles.Roll.AngleInRadians = (float)roll;
             }
 
             #region Properties
@@ -200,7 +313,8 @@
             }
         }
         /// <summary>
-        /// Defines a vector in 3D space with constituent components I, J, K.
+        /// Defines a vector in 3D space with constituent components I, J, K.<para/>
+        /// Supports length, normalisation, dot and cross products.
         /// </summary>
         public class RealVector3D : BaseObject
         {
@@ -221,6 +335,44 @@
                 BW.Write(i);
                 BW.Write(j);
                 BW.Write(k);
+            }
+
+            /// <summary>
+            /// Gets the length of the vector.
+            /// </summary>
+            public float GetLength()
+            {
+                return (float)Math.Sqrt(i * i + j * j + k * k);
+            }
+            /// <summary>
+            /// Scales the vector to unit length. A zero-length vector is left unchanged.
+            /// </summary>
+            public void Normalize()
+            {
+                float length = GetLength();
+                if (length == 0) return;
+                i /= length;
+                j /= length;
+                k /= length;
+            }
+            /// <summary>
+            /// Gets the dot product of this vector and another.
+            /// </summary>
+            public float Dot(RealVector3D other)
+            {
+                return i * other.i + j * other.j + k * other.k;
+            }
+            /// <summary>
+            /// Gets the cross product of this vector and another as a new vector with this vector's name.
+            /// Offsets are not copied, since the result does not belong to any place in the map.
+            /// </summary>
+            public RealVector3D Cross(RealVector3D other)
+            {
+                RealVector3D result = new RealVector3D(name);
+                result.i = j * other.k - k * other.j;
+                result.j = k * other.i - i * other.k;
+                result.k = i * other.j - j * other.i;
+                return result;
             }
 
             /// <summary>
@@ -323,7 +475,8 @@
             }
         }
         /// <summary>
-        /// Defines the rotation of the three primary axes of a 3D vector.
+        /// Defines the rotation of the three primary axes of a 3D vector.<para/>
+        /// The rotations are combined as yaw, then pitch, then roll, the same order RealQuaternion uses.
         /// </summary>
         public class RealEulerAngles3D : BaseObject
         {
@@ -351,19 +504,36 @@
                 r.Write(ref BW);
             }
 
+            /// <summary>
+            /// Gets the rotation as a new quaternion with this object's name. Offsets are not copied.
+            /// </summary>
+            public RealQuaternion ToQuaternion()
+            {
+                RealQuaternion q = new RealQuaternion(name);
+                q.FromEulerAngles(this);
+                return q;
+            }
+            /// <summary>
+            /// Sets yaw, pitch and roll from a quaternion. The existing Angle objects are updated in place.
+            /// </summary>
+            public void FromQuaternion(RealQuaternion q)
+            {
+                q.ToEulerAngles(this);
+            }
+
             #region Properties
             /// <summary>
-            /// The yaw of the vector.(Y-Axis Rotation)
+            /// The yaw of the vector.(Y-Axis Rotation, applied first)
             /// </summary>
             [Category("Values")]
             public Angle Yaw { get { return y; } set { y = value; } }
             /// <summary>
-            /// The pitch of the vector.(X-Axis Rotation)
+            /// The pitch of the vector.(X-Axis Rotation, applied after yaw)
             /// </summary>
             [Category("Values")]
             public Angle Pitch { get { return p; } set { p = value; } }
             /// <summary>
-            /// The roll of the vector.(Z-Axis Rotation)
+            /// The roll of the vector.(Z-Axis Rotation, applied last)
             /// </summary>
             [Category("Values")]
             public Angle Roll { get { return r; } set { r = value; } }
